The counts of notified objects, of objects with markups and of objects by barcode are documented as working for "a given DOT IDs", yet each accepts only one digital object type. Anyone who needs the figures for several types has to loop and gather the results by hand, in both the synchronous and the asynchronous form. Please make it possible to ask for each of these three counts for several types at once, with one figure per type in the order asked. Existing calls and existing implementations of the service must keep working unchanged, and the documentation should say plainly what accepts what.

The three counts I am looking at are CountObjectsOfTypeNotified, CountObjectsOfTypeWithMarkups and CountObjectsOfTypeWithBC, each with an Async twin. Their summaries all speak of "a given DOT IDs", which reads as if a set of identifiers were welcome. The signatures say otherwise: each takes one MCode named pObjtype and gives back one MLong, or a Task of one. The text promises a plural that the contract does not offer.

The consequence is small but real. Code that wants notification counts for a handful of types has to write its own loop, keep its own list, and take care that the figures stay matched to the types. In the asynchronous form it also has to decide whether to wait for each call or start them all together. That is the same few lines for each of the three counts, and nothing in the contract gives them a common home.

The obvious route is to declare three more methods, and three more asynchronous ones, on IDCObjectToolsService itself. I decide against it. Every class that implements the interface would stop compiling until it gained six new members, and each would probably fill them with the same loop. Giving the members a body inside the interface would avoid that, but it needs a language version and a runtime that support default interface members, and I have no ground for assuming that of this project.

Extension methods fit better. They need only what the interface already declares, so any implementation gets them for free, including test doubles. They live in the same namespace as the interface, so code that already imports LanvaLio.Services to name the service finds them without another using directive. The class goes right after the interface, where someone reading the contract comes across it.

For the names I move the plural to the types: CountObjectsOfTypesNotified, CountObjectsOfTypesWithMarkups and CountObjectsOfTypesWithBC, with the Async suffix where it applies. I could reuse the existing names, since the compiler falls back to extension methods when no instance method accepts the argument. But two methods that differ by one argument type, one on the interface and one beside it, would make both the documentation references and a reader's first glance less clear. A separate name also leaves no doubt that current calls bind exactly as they do now.

The result is an IList of MLong with one entry per type, in the order of the input. I consider a single total and reject it, because it would lose which type contributes what, and it would need arithmetic on MLong that I have no reason to take for granted. A dictionary keyed by MCode is tempting too, but it depends on how MCode defines equality, and a type given twice would need a rule of its own. A list in input order asks nothing of either type.

Take two types A and B, where the service answers 3 for A and 0 for B. Under the present lines a caller makes two calls to CountObjectsOfTypeNotified, receives 3 and then 0, and stores them itself; handing both types over together matches no declared method. With the new method, passing A and B gives a list holding 3 and then 0. The zero stays in the list, so position 1 still belongs to B.

Repeated and empty input follow from the same loop. Passing A, B, A gives 3, 0, 3 as long as the service answers the same both times, because the type is simply asked for again and nothing is merged. An empty sequence gives an empty list without a single count being requested. I think both are what a reader expects from "one count per given type", and neither needs a special branch.

The asynchronous variants await each count before starting the next. Starting all of them and waiting for the lot would probably finish sooner, but it would place several simultaneous requests on a service whose tolerance for that I do not know; it may well share one connection. Going one at a time is the careful choice, and it gives the two forms the same order of calls. A caller who wants parallel requests can still start the single-type methods directly.

I leave the await plain, without ConfigureAwait(false). The continuation does not only tidy up, it issues the next service call, and an implementation may depend on the context it is called from. A plain await starts every count from the context the caller used. The cost is the usual one: blocking on the returned task from a thread with a single-threaded context can hang. The synchronous methods exist for callers that want to block.

Failures are passed on untouched. If the count for the second type throws, the exception reaches the caller, or comes out of the returned task, and the third type is never asked for. No partial list is returned. I prefer that to a placeholder in the failing position, because a made-up count would look just like a real one. The input is walked once, so a lazily produced sequence works, though in the asynchronous case the caller must not modify a list while the counts are still running.

The looping itself sits in two private helpers, one synchronous and one asynchronous, which take the single-type count as a delegate. Each public method is then one line that names the count it applies. Func comes from System, and the collection and task namespaces are already imported, so no using directive is needed. Three separate loops per form would be easy to write, but also easy to let drift apart.

The documentation has to move along with this. The six summaries now say "a single DOT ID", which matches the signatures, and each gains a remark pointing to its counterpart for several types. One oddity I leave alone: the barcode count has a name that says WithBC and a comment that says "without barcode". I cannot tell from the contract which is right, so the new barcode methods are described only as applying that count to each type. They inherit its meaning, whichever it turns out to be, and settling it belongs with whoever knows the implementation.

Tests can use a small fake service that returns a known count per type and records its calls. For each of the three counts, in both forms, I want A and B to come back as 3 and 0 in that order, with only the matching single-type method called; that catches a delegate wired to the wrong count. An empty sequence should give an empty list and no recorded call, and A, B, A should give three entries. For the asynchronous form, one test should hold the first task open and check that the second type is not requested until it completes, and another should make the second count fail and check that the exception surfaces and the third type is never asked for.

@@ -100,26 +100,29 @@
 		
 		
 		/// <summary>
-		/// Counts the number of Object for a given DOT IDs which have a notification
+		/// Counts the number of Object for a single DOT ID which have a notification
 		/// </summary>
 		/// <param name="pObjtype">Digital Object Type Identifier</param>
 		/// <returns>Number of digital object</returns>
+		/// <remarks>For several types, see <see cref="DCObjectToolsServiceExtensions.CountObjectsOfTypesNotified"/></remarks>
 		MLong CountObjectsOfTypeNotified (MCode pObjtype);
 
 		
 		/// <summary>
-		/// Counts the Digital objects with a markup for a given DOT IDs
+		/// Counts the Digital objects with a markup for a single DOT ID
 		/// </summary>
 		/// <param name="pObjtype">Digital Object Type Identifier</param>
 		/// <returns>Number of digital object with markup</returns>
+		/// <remarks>For several types, see <see cref="DCObjectToolsServiceExtensions.CountObjectsOfTypesWithMarkups"/></remarks>
 		MLong CountObjectsOfTypeWithMarkups (MCode pObjtype);
 
 		
 		/// <summary>
-		/// Counts the number of Object for a given DOT IDs without barcode
+		/// Counts the number of Object for a single DOT ID without barcode
 		/// </summary>
 		/// <param name="pObjtype">Digital Object Type Identifier</param>
 		/// <returns>Number of object without barcode</returns>
+		/// <remarks>For several types, see <see cref="DCObjectToolsServiceExtensions.CountObjectsOfTypesWithBC"/></remarks>
 		MLong CountObjectsOfTypeWithBC (MCode pObjtype);
 
 		
@@ -261,26 +264,29 @@
 		
 		
 		/// <summary>
-		/// Counts the number of Object for a given DOT IDs which have a notification
+		/// Counts the number of Object for a single DOT ID which have a notification
 		/// </summary>
 		/// <param name="pObjtype">Digital Object Type Identifier</param>
 		/// <returns>Number of digital object</returns>
+		/// <remarks>For several types, see <see cref="DCObjectToolsServiceExtensions.CountObjectsOfTypesNotifiedAsync"/></remarks>
 		Task<MLong> CountObjectsOfTypeNotifiedAsync(MCode pObjtype);
 
 		
 		/// <summary>
-		/// Counts the Digital objects with a markup for a given DOT IDs
+		/// Counts the Digital objects with a markup for a single DOT ID
 		/// </summary>
 		/// <param name="pObjtype">Digital Object Type Identifier</param>
 		/// <returns>Number of digital object with markup</returns>
+		/// <remarks>For several types, see <see cref="DCObjectToolsServiceExtensions.CountObjectsOfTypesWithMarkupsAsync"/></remarks>
 		Task<MLong> CountObjectsOfTypeWithMarkupsAsync(MCode pObjtype);
 
 		
 		/// <summary>
-		/// Counts the number of Object for a given DOT IDs without barcode
+		/// Counts the number of Object for a single DOT ID without barcode
 		/// </summary>
 		/// <param name="pObjtype">Digital Object Type Identifier</param>
 		/// <returns>Number of object without barcode</returns>
+		/// <remarks>For several types, see <see cref="DCObjectToolsServiceExtensions.CountObjectsOfTypesWithBCAsync"/></remarks>
 		Task<MLong> CountObjectsOfTypeWithBCAsync(MCode pObjtype);
 
 		
@@ -334,4 +340,96 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Applies counts of <see cref="IDCObjectToolsService"/> to several digital object types, one type after the other
+	/// </summary>
+	public static class DCObjectToolsServiceExtensions
+	{
+		/// <summary>
+		/// Applies <see cref="IDCObjectToolsService.CountObjectsOfTypeNotified"/> to each given type
+		/// </summary>
+		/// <param name="pService">service which counts</param>
+		/// <param name="pObjtypes">Digital Object Type Identifiers</param>
+		/// <returns>One count per given type, in the same order</returns>
+		public static IList<MLong> CountObjectsOfTypesNotified (this IDCObjectToolsService pService, IEnumerable<MCode> pObjtypes)
+		{
+			return CountForEach (pObjtypes, pService.CountObjectsOfTypeNotified);
+		}
+
+		/// <summary>
+		/// Applies <see cref="IDCObjectToolsService.CountObjectsOfTypeWithMarkups"/> to each given type
+		/// </summary>
+		/// <param name="pService">service which counts</param>
+		/// <param name="pObjtypes">Digital Object Type Identifiers</param>
+		/// <returns>One count per given type, in the same order</returns>
+		public static IList<MLong> CountObjectsOfTypesWithMarkups (this IDCObjectToolsService pService, IEnumerable<MCode> pObjtypes)
+		{
+			return CountForEach (pObjtypes, pService.CountObjectsOfTypeWithMarkups);
+		}
+
+		/// <summary>
+		/// Applies <see cref="IDCObjectToolsService.CountObjectsOfTypeWithBC"/> to each given type
+		/// </summary>
+		/// <param name="pService">service which counts</param>
+		/// <param name="pObjtypes">Digital Object Type Identifiers</param>
+		/// <returns>One count per given type, in the same order</returns>
+		public static IList<MLong> CountObjectsOfTypesWithBC (this IDCObjectToolsService pService, IEnumerable<MCode> pObjtypes)
+		{
+			return CountForEach (pObjtypes, pService.CountObjectsOfTypeWithBC);
+		}
+
+		/// <summary>
+		/// Applies <see cref="IDCObjectToolsService.CountObjectsOfTypeNotifiedAsync"/> to each given type
+		/// </summary>
+		/// <param name="pService">service which counts</param>
+		/// <param name="pObjtypes">Digital Object Type Identifiers</param>
+		/// <returns>One count per given type, in the same order</returns>
+		public static Task<IList<MLong>> CountObjectsOfTypesNotifiedAsync (this IDCObjectToolsService pService, IEnumerable<MCode> pObjtypes)
+		{
+			return CountForEachAsync (pObjtypes, pService.CountObjectsOfTypeNotifiedAsync);
+		}
+
+		/// <summary>
+		/// Applies <see cref="IDCObjectToolsService.CountObjectsOfTypeWithMarkupsAsync"/> to each given type
+		/// </summary>
+		/// <param name="pService">service which counts</param>
+		/// <param name="pObjtypes">Digital Object Type Identifiers</param>
+		/// <returns>One count per given type, in the same order</returns>
+		public static Task<IList<MLong>> CountObjectsOfTypesWithMarkupsAsync (this IDCObjectToolsService pService, IEnumerable<MCode> pObjtypes)
+		{
+			return CountForEachAsync (pObjtypes, pService.CountObjectsOfTypeWithMarkupsAsync);
+		}
+
+		/// <summary>
+		/// Applies <see cref="IDCObjectToolsService.CountObjectsOfTypeWithBCAsync"/> to each given type
+		/// </summary>
+		/// <param name="pService">service which counts</param>
+		/// <param name="pObjtypes">Digital Object Type Identifiers</param>
+		/// <returns>One count per given type, in the same order</returns>
+		public static Task<IList<MLong>> CountObjectsOfTypesWithBCAsync (this IDCObjectToolsService pService, IEnumerable<MCode> pObjtypes)
+		{
+			return CountForEachAsync (pObjtypes, pService.CountObjectsOfTypeWithBCAsync);
+		}
+
+		private static IList<MLong> CountForEach (IEnumerable<MCode> pObjtypes, Func<MCode, MLong> pCount)
+		{
+			List<MLong> counts = new List<MLong> ();
+			foreach (MCode objtype in pObjtypes)
+			{
+				counts.Add (pCount (objtype));
+			}
+			return counts;
+		}
+
+		private static async Task<IList<MLong>> CountForEachAsync (IEnumerable<MCode> pObjtypes, Func<MCode, Task<MLong>> pCount)
+		{
+			List<MLong> counts = new List<MLong> ();
+			foreach (MCode objtype in pObjtypes)
+			{
+				counts.Add (await pCount (objtype));
+			}
+			return counts;
+		}
+	}
 }
